The transformer can only play its segment sequence once per begin call. After the last segment it either removes itself or stops. Any gimmick that should keep moving, such as a platform or gate going down and up again, needs another script that calls begin each time a round ends. Please add an option to repeat the whole sequence a chosen number of extra times, or without end. Each repeat should also replay the moving sound. A caller should be able to let the running round finish and then end the repetition cleanly, without cutting the motion off mid-segment.

Today the component's lifetime is one pass over `transforms`. `_Begin_internal` sets `currentIndex` to 0, clears the elapsed time and `soundPlayedCount`, and re-inits the first segment. `Update` then moves `targetObject` by each segment's `currentSpeed` and advances `currentIndex` whenever `pastTimeAfterChangeIndex` reaches that segment's `timeSpan`. When the index runs past `transforms.Length`, there are two choices. With `suicideAfterFinish` set, `Destroy(this)` runs. Otherwise `StopTransformation()` sets `isActive` to false and resets the index to -1. Nothing in between lets the sequence simply start over.

So a looping gimmick has no good option today. Someone would need an outside script that polls the component, or guesses the total duration, and then calls `BeginTransformation` again. That fails in two ways. The non-forced `BeginTransformation` returns early while `isActive` is true, so the caller has to hit the exact moment the run has ended. A forced call with a delay goes through `StopTransformation`, which leaves the object idle for at least a frame. The component already holds all the state needed to go on from segment 0 by itself, so repetition belongs here.

I will add a public `repeatCount` field with a default of 0. It counts extra rounds after the first one: 0 plays the sequence once, as now, 2 plays it three times, and a negative value repeats until something stops it. I prefer a count over a bare boolean loop flag. The count covers "a few times" and "forever" with one field, and its default of 0 leaves every existing scene and every component built from code unchanged. The gate set up in the example scene never sets the field, so it still sinks once and then stops or removes itself as before.

To count rounds I need a private `finishedRoundCount`. `_Begin_internal` resets it, so every fresh begin, whether immediate, delayed or forced, starts counting from zero. The end-of-sequence branch in `Update` moves into a helper, `_FinishRound`. The helper increments the counter and asks whether another round is due. The test is `finishedRoundCount <= repeatCount` for non-negative counts and always true for negative ones. With `repeatCount` 0, the first finish makes the counter 1, and 1 <= 0 is false, so the existing suicide-or-stop path runs exactly as before. With `repeatCount` 2, finishes 1 and 2 restart and finish 3 ends it, which gives three rounds in total.

Restarting a round means setting `currentIndex` back to 0 and calling `transforms[0].init()` so the first segment's `currentSpeed` goes back to its configured `speed`. Without that re-init, any acceleration from the previous round would carry over. `Update` already sets `pastTimeAfterChangeIndex` to 0 just before the length check, so the helper does not need to touch it. I keep the existing behaviour that leftover time past `timeSpan` is dropped on every segment change. Changing that would alter motion for current users and is a separate question.

The moving sound needs a decision. Its gate is `movingSoundIterationStep*soundPlayedCount <= pastTimeAfterChangeIndex` plus `soundPlayedCount + 1 <= movingSoundIerationCount`. `soundPlayedCount` is only cleared in `_Begin_internal`, so once a run has used its plays, later segments stay silent. For the example gate, which rumbles as it sinks, a repeated sink that rumbles only the first time would sound broken. So the restart also clears `soundPlayedCount`, and each round plays the sound the same way the first one did. The comment above the sound block says "per run", and I will change it to per round so it stays true. Within a round nothing about the sound changes.

The clean-stop part of the request becomes a public `StopAfterCurrentRound()`. It sets a private `stopAfterCurrentRound` flag, but only while `isActive` is true, so calling it on an idle component does nothing. `_ShouldRepeat` checks the flag first. When the running round reaches its end, the component then takes the normal finish path, including `Destroy(this)` when `suicideAfterFinish` is set. This differs from `StopTransformation`, which freezes the object wherever it is, mid-segment. I leave `StopTransformation` as the immediate stop, but it now also clears the flag. `_Begin_internal` clears it too, so a stale request cannot cut short a later begin.

I will also expose `FinishedRoundCount` as a read-only property. It lets game code and tests see how far a repeating sequence has got without reaching into private state. It is a plain getter with no other effect.

Take a concrete example: two segments, the first moving down at (0, -2, 0) for 1.5 seconds, the second moving up at (0, 2, 0) for 1.5 seconds, with `movingSoundIterationStep` 0.5 and `movingSoundIerationCount` 3. With the present lines and a begin call, the object goes down about 3 units and back up. The sound plays three times early in the first segment, near 0, 0.5 and 1.0 seconds. Then `StopTransformation` leaves `currentIndex` at -1 and nothing else happens. With the new lines and `repeatCount` -1, the object swings down and up indefinitely. Each time the sequence wraps, the counter rises by one and the sound plays again in each new round. After a call to `StopAfterCurrentRound` partway through the up segment, the object finishes that climb, and the wrap then goes to the stop path instead of segment 0.

There are edge cases. An empty `transforms` array never reaches the end branch, because the `currentIndex < transforms.Length` guard in `Update` is false from the start. So the `transforms[0].init()` call in the restart can never index an empty array. A sequence whose segments all have a zero `timeSpan`, combined with infinite repeat, advances at most one segment per frame, because each `Update` handles a single index step. It cannot lock up a frame; it just cycles quickly. A delayed begin calls `StopTransformation` first and later `_Begin_internal`, which resets the new state, so delays combine with repetition without extra handling.

The forced and non-forced begin behaviour stays as it is. A non-forced `BeginTransformation` on an endlessly repeating component keeps returning early, because `isActive` stays true. That is consistent with "a running transformation is not restarted". A forced begin restarts the round count from zero.

Two comments also need updating: the file header, which says the component removes itself or stops after the last segment, and the sound comment. Both must mention repetition so they stay accurate. No names that other code relies on change, and no existing default moves.

A test should pin down several things. `repeatCount` 0 still ends after one round, with `FinishedRoundCount` at 1 and the index back at -1 when not suiciding. `repeatCount` 2 ends after exactly three rounds. A negative count keeps `isActive` true across many rounds. After a restart, the first segment's `currentSpeed` is back at `speed` even when that segment has acceleration. The sound plays again in the second round. And `StopAfterCurrentRound` lets the current round finish, does not cut it short, and then takes the destroy path when `suicideAfterFinish` is set.

@@ -2,6 +2,7 @@
  * Moves targetObject through timed segments, each with a start velocity and acceleration in local
  * or world space, optionally repeating a moving sound. A begin call starts at once or after a
  * delay counted down in Update, during which no motion is applied. After the last segment the
+ * sequence starts over from the first segment while repeats remain (repeatCount); otherwise the
  * component removes itself or stops and resets to index -1.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 
 	public bool startOnAwake = false;
 	public bool suicideAfterFinish = false;
+	/// <summary>
+	/// Extra rounds of the whole sequence after the first one. 0 plays it once,
+	/// a negative value repeats it until stopped.
+	/// </summary>
+	public int repeatCount = 0;
 	public TransformInformation[] transforms;
 
 	public GameObject targetObject;
@@ -57,6 +63,20 @@
 	private float restTimeToBegin = -1.0f;
 
 	private int soundPlayedCount = 0;
+
+	/// <summary>
+	/// Rounds finished since the last begin; compared against repeatCount.
+	/// </summary>
+	private int finishedRoundCount = 0;
+
+	/// <summary>
+	/// Set to end repetition after the running round instead of cutting it short.
+	/// </summary>
+	private bool stopAfterCurrentRound = false;
+
+	public int FinishedRoundCount {
+		get { return finishedRoundCount; }
+	}
 
 
 	
@@ -76,9 +96,9 @@
 				_Begin_internal();
 			}
 		}else{
-			// Plays at most movingSoundIerationCount times per run, the n-th time once time in the
+			// Plays at most movingSoundIerationCount times per round, the n-th time once time in the
 			// current segment reaches step times n; step 0.5 and count 3 give plays near 0, 0.5
-			// and 1.0 s of a long segment.
+			// and 1.0 s of a long segment. A repeated round plays the sound again from the start.
 			if( isActive && movingSound != null && movingSoundIterationStep > 0.0f
 				&& movingSoundIterationStep*soundPlayedCount <= pastTimeAfterChangeIndex
 				&& soundPlayedCount + 1 <= movingSoundIerationCount){
@@ -111,12 +131,7 @@
 					currentIndex += 1;
 					pastTimeAfterChangeIndex = 0.0f;
 					if(currentIndex >= transforms.Length){
-						if(suicideAfterFinish){
-							// Destroy(this) removes only this component, not the moved object.
-							Destroy(this);
-						}else{
-							StopTransformation();
-						}
+						_FinishRound();
 					}else{
 						transforms[currentIndex].init();
 					}
@@ -134,6 +149,17 @@
 		isActive = false;
 		pastTimeAfterChangeIndex = 0.0f;
 		currentIndex = -1;
+		stopAfterCurrentRound = false;
+	}
+
+	/// <summary>
+	/// Lets the running round reach the end of its last segment and then finishes as if
+	/// no repeats were left. Does nothing when no transformation is running.
+	/// </summary>
+	public void StopAfterCurrentRound(){
+		if(isActive){
+			stopAfterCurrentRound = true;
+		}
 	}
 
 	public void BeginTransformation(float delay, bool force_begin){
@@ -156,9 +182,39 @@
 		pastTimeAfterChangeIndex = 0.0f;
 		currentIndex = 0;
 		soundPlayedCount = 0;
+		finishedRoundCount = 0;
+		stopAfterCurrentRound = false;
 		if(transforms.Length >= 1){
 			transforms[0].init();
 		}
 	}
 
+	private void _FinishRound(){
+		++ finishedRoundCount;
+		if(_ShouldRepeat()){
+			// Start the next round from the first segment with its configured speed,
+			// and let the moving sound play again as in the first round.
+			currentIndex = 0;
+			soundPlayedCount = 0;
+			transforms[0].init();
+			return;
+		}
+		if(suicideAfterFinish){
+			// Destroy(this) removes only this component, not the moved object.
+			Destroy(this);
+		}else{
+			StopTransformation();
+		}
+	}
+
+	private bool _ShouldRepeat(){
+		if(stopAfterCurrentRound){
+			return false;
+		}
+		if(repeatCount < 0){
+			return true;
+		}
+		return finishedRoundCount <= repeatCount;
+	}
+
 }
